On the ranking board, the character whose master medal the player already holds carries a check mark, yet selecting that character still offers to exchange the medal. The player is asked to confirm swapping a medal for the very same one, which is confusing and starts an exchange that can change nothing.

Selecting the character whose medal is already held should offer no exchange and count as a selection that did not go through. First-time receipt, exchange for a different ranking's medal, the notice shown when medal receipt is disabled, and the check marks themselves must all stay as they are.

The board already knows which medal the player holds. createIcon compares the character's ranking ID with the value from _getReceivedRankingId and passes the result to icon.init, so the matching character gets the check mark. The selection side doesn't make that comparison. Its exchange branch is taken whenever the received ID is nonzero, as its own comment says, so it treats any held medal as grounds for an exchange, including the medal that belongs to the character just chosen.

The cause is that the delegate's value carries three situations and the selection code separates only two. Zero means nothing has been received yet. A nonzero value that differs from the chosen ranking means there is something to swap. A nonzero value equal to the chosen ranking means the player already has this medal. The last two currently fall into the same else, and the summary on the delegate field describes it that way too: any value other than 0 is the medal to exchange.

Take a received ID of 3 and a character whose ranking ID is 3, with medal receipt enabled and a matching medal item. Today the icon shows the check, and choosing the character reaches addExchangeMAsterMedalConfirmDialogTasks, so a confirmation to exchange medal 3 for medal 3 is built and the selection reports true. With the new branch the icon still shows the check, but the selection returns false before any confirmation is built. With the same received ID and a ranking of 4, the icon has no check and the exchange confirmation is offered, both before and after.

I want the refusal to sit between the receive branch and the exchange branch, as an else if, rather than as an early return at the top. Zero is then still handled first, so a player who has received nothing goes to the receive confirmation exactly as now, whatever the ranking ID is. The exchange branch is left with only the case it is meant for: a held medal that differs from the chosen one. Its comment has to say so, because "nonzero" alone will no longer be the full condition.

The position also matters for the notice shown when medal receipt is disabled. The summary of selectCharacter says that case returns false but still queues a notice dialog. That notice is useful even when the player picks the medal they hold, because it says something about the state of the whole board. A check placed ahead of it would swallow it for one character only, so the new test belongs after it.

For feedback I considered queuing a dialog saying that the medal is already held. That needs its own wording, and reusing the notice for disabled receipt would tell the player something untrue. The check mark already states the fact on the icon, so silence with a false result is enough. It is also how a ranking with no matching medal item is treated: false, with no dialog. onClickCharacter passes the selection call to the shared click helper, which probably uses the bool to decide on the tab sound, so this choice most likely becomes a quiet click. That is worth confirming in the helper.

The comparison should live in one place. If the icon and the selection each spell it out, they can drift apart, and the mismatch between them is the whole problem here. I'll put it in a small private method, isReceivedRanking, that takes a ranking ID and compares it with what the delegate returns, and use it from both sides. It is the same equality createIcon evaluates today, so the value passed to icon.init doesn't change for any pair of IDs. I don't want it to treat zero specially, since that would alter the icon rule; the order of the branches deals with zero for the selection.

One timing point remains. The icon's flag is worked out when the icon is created, whereas the selection asks the delegate at the moment of the click. After an exchange from 3 to 4, the selection refuses 4 and allows 3 as soon as the delegate reports 4. The marks follow only when the icons are built again or otherwise refreshed. The scene probably takes care of that, but it should be checked. Reading the value fresh is still right, because a remembered ID could block a legitimate exchange.

Nothing changes for callers in terms of signatures. The scene calls createIcon with a character, an avatar and a prefab, and it forwards clicks through onClickCharacter; both keep their shape. The one visible difference is that selectCharacter gives false where it used to give true for the held medal, so its summary has to list that case and say that no dialog goes with it.

Tests should pin down the selection with receipt enabled and a medal item present. Received 0 with ranking 3 queues the receive confirmation and returns true; received 3 with ranking 4 queues the exchange confirmation and returns true; received 3 with ranking 3 queues nothing, leaves the queue empty and returns false. A fourth case, received 3 with ranking 3 while receipt is disabled, should still queue the notice and return false. On the icon side, 3 against 3 passes true and 3 against 4 passes false, as now.

@@ -2,9 +2,11 @@
  * Runs the ranking board screen. It passes back, left and right navigation to the scene object. It
  * creates name icons that follow character avatars, with a check mark when the character's ranking
  * is the one the player has already received. It runs the master medal flow as groups of dialog
- * tasks on a queue, and Update advances that queue every frame. init must supply the
- * received-ranking delegate before any icon is created or any character is selected. The left and
- * right button references exist only after their prefabs have passed through onCreatedPrefab.
+ * tasks on a queue, and Update advances that queue every frame. Selecting the character whose
+ * medal the player already holds queues no exchange, since it would swap the medal for itself.
+ * init must supply the received-ranking delegate before any icon is created or any character is
+ * selected. The left and right button references exist only after their prefabs have passed through
+ * onCreatedPrefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
 
 	/// <summary>
 	/// Returns the ranking ID whose medal the player currently holds. selectCharacter reads 0 as
-	/// "none received yet" and any other value as the medal to exchange.
+	/// "none received yet". Any other value is the held medal: choosing a different ranking offers
+	/// an exchange, while choosing the same ranking offers nothing. The check mark on the icons
+	/// follows the same value.
 	/// </summary>
 	private Func<uint> _getReceivedRankingId = null;	// 獲得済みランキングIDを取得するデリゲート
 
@@ -106,8 +110,9 @@
 		var icon = obj.GetComponent<RankingBoardUIIcon>();
 
 		// The check mark shows when the IDs match. For example, a received ID of 3 with a
-		// character ranking of 3 shows the check, while a ranking of 4 hides it.
-		icon.init(character.character, avatar, character.ranking.rankingId == _getReceivedRankingId());
+		// character ranking of 3 shows the check, while a ranking of 4 hides it. selectCharacter
+		// uses the same test to refuse an exchange for the held medal.
+		icon.init(character.character, avatar, isReceivedRanking(character.ranking.rankingId));
 
 		return icon;
 	}
@@ -127,8 +132,9 @@
 
 	/// <summary>
 	/// Returns true only when a receive or exchange confirmation was queued. It returns false when
-	/// no delegate is set, when no medal item matches the ranking, or when medal receipt is
-	/// disabled; in that last case a notice dialog is still queued.
+	/// no delegate is set, when no medal item matches the ranking, when medal receipt is disabled,
+	/// or when the player already holds this ranking's medal. Only the disabled case still queues a
+	/// dialog, which is the notice; it takes priority over the already-held case.
 	/// </summary>
 	public bool	selectCharacter(RankingBoardCharacter charaCtrl)
 	{
@@ -167,12 +173,19 @@
 				null
 			);
 		}
+		// 獲得済みのマスターメダルを選んだ場合
+		else if (isReceivedRanking(charaCtrl.ranking.rankingId))
+		{
+			// The held medal would only be swapped for itself, so no confirmation is offered. The
+			// check mark on the icon already tells the player that this medal is held.
+			return false;
+		}
 		// つけ変える場合
 		else
 		{
-			// This branch is taken when the received ID is nonzero. It mirrors the receive branch
-			// but uses the scene's exchange tasks, so the held medal is swapped for this ranking's
-			// medal.
+			// This branch is taken when the received ID is nonzero and belongs to another ranking.
+			// It mirrors the receive branch but uses the scene's exchange tasks, so the held medal
+			// is swapped for this ranking's medal.
 			addExchangeMAsterMedalConfirmDialogTasks(taskSys, targetItem.itemId, charaCtrl,
 				() =>
 				{
@@ -350,6 +363,17 @@
 		_leftButton = leftButton;
 	}
 
+	/// <summary>
+	/// Returns true when the given ranking is the one whose medal the player currently holds. The
+	/// delegate is asked on every call, so the answer follows a receive or an exchange as soon as
+	/// the delegate reports it. A received ID of 0 gets no special treatment here; selectCharacter
+	/// handles it before calling this.
+	/// </summary>
+	private bool isReceivedRanking(uint rankingId)
+	{
+		return rankingId == _getReceivedRankingId();
+	}
+
 	private MasterItem	findMasterMedal(uint rankingId)
 	{
 		// Scans every master medal item in turn. The first item whose ranking-ID parameter matches
